The sign-in refusal tests don't prove the reason they claim to test. The "empty account" case sends a wrong password too, so it would pass even if empty accounts were accepted. No case pairs a bad account with the correct admin password.

In the logout test, the requests with no token and with an unknown token are only checked for failure, not for the not-logged-in message. After logout, nothing shows that other sessions still work, so the final refusal could have some other cause.

Each refusal should be tied to a single cause.

The theory that covers refused logins feeds two rows through `InlineData`: ("admin", "WRONG") and ("", "WRONG"). Both rows carry the same wrong password. The second row is meant to show that an empty account is refused, but it would pass just as well if the server accepted an empty account and only the password check failed. The test asserts `successful` false and the message "用户名或密码不正确". Both outcomes depend only on the password being wrong, so the empty-account row adds no coverage. That is a real hole. A server that looks up the account loosely, or skips the lookup for an empty name, would slip through.

The fix is to give the account cases the real admin password. The refusal then has only one possible cause. `ApiFixture.AdminPassword` is the value the other tests use for a valid login. It is not guaranteed to be a compile-time constant, so it cannot go into an `InlineData` attribute. I will move the rows into a static member and feed the theory through `MemberData(nameof(...))`. This is the plain xUnit way to mix literals with a value read at run time. It needs `System.Collections.Generic` for the enumerable and list types, so that import comes first.

I keep both existing rows so no check is loosened. I add the empty account with the correct password and an unknown account ("nobody") with the correct password. I also add the admin account with a password that starts with the real one but is one character longer. The login test already shows the password is accepted in lower case, so the comparison is not a plain exact match. A longer password shows the comparison still covers the whole value and not just a prefix. The message for an unknown account is probably the same as for a wrong password, since the existing empty-account row already expects that one shared text. Keeping one message is also the usual choice, so a caller cannot learn which accounts exist.

For example, take the input ("", AdminPassword). Today no such case exists. The nearest row, ("", "WRONG"), passes whether or not the empty name is checked. With the new row, a server that ignored an empty account name and checked only the password would return `successful` true, and the test would fail. Likewise, ("admin", AdminPassword + "X") must come back as "用户名或密码不正确", even though the first characters match the real password.

The protected-endpoint test has the same weakness in two places. Its early calls, with a null token and with "no-such-token", assert only that `successful` is false. A 500 from a broken endpoint, or any other failure the `Post` helper maps to false, would satisfy them. The test already knows the message this endpoint gives for a token it will not honour: "未登录或登录已过期，请重新登录", which it asserts after logout. A missing token and an unknown token are probably rejected by the same login check. I will capture both responses and assert that message for each, as the post-logout check already does.

The end of that test has the second gap. After `Logout`, the same token is refused with the expected message. That does not show the refusal comes from the logout alone. If logout ended every session for the admin user, or the endpoint broke, the assertions would look the same. A logout that ended the fixture's own session would also break later tests in the "api" collection that lean on the fixture's `Data` calls. After the refused call, I will run `api.Data("/api/Task/GetTaskList")` again, as the test does at its start, to show the fixture's session survives. Then I log in again as admin and check the new token is accepted.

I also assert the new token differs from the one just logged out. If the server handed back the ended token and it worked, the logout would not really have ended it. That assertion assumes a fresh token is issued on each login. This is probably so, since the test already treats the token from its own login as separate from the fixture's. If the server turns out to reuse tokens, this is the assertion to revisit.

Other things stay the same. The theory keeps its name and its body, so the two original rows produce the same results as today. The order of calls in the logout test up to the refused request is unchanged. The new session checks come only after the existing assertions, so they cannot hide an earlier failure.

Edge cases: "nobody" must not collide with a user that another test in the collection creates. That seems safe for a name like this, but it is worth keeping in mind. The appended "X" keeps the wrong password from matching the real one in any letter case, so the case-insensitive acceptance cannot turn it into a valid login. The fresh login at the end opens one more admin session. It is not logged out, which does no harm, since the fixture's own session is left in place anyway.

@@ -3,6 +3,7 @@
  * status text and setup result before any test runs, and the tests compare against those. Login
  * results are compared with the admin user and root organization that setup creates.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Melverix.WeeklyReport3.Tests
@@ -50,9 +51,20 @@
             Assert.Equal("http://127.0.0.1:8080/", (string)data["webAddress"]);
         }
 
+        // Each case is refused for one reason only: the empty and unknown accounts are given the
+        // real admin password, so their refusal cannot come from the password being wrong, and
+        // the admin account is given a password that only starts with the real one.
+        public static IEnumerable<object[]> RefusedLogins => new List<object[]>
+        {
+            new object[] { "admin", "WRONG" },
+            new object[] { "admin", ApiFixture.AdminPassword + "X" },
+            new object[] { "", "WRONG" },
+            new object[] { "", ApiFixture.AdminPassword },
+            new object[] { "nobody", ApiFixture.AdminPassword }
+        };
+
         [Theory]
-        [InlineData("admin", "WRONG")]
-        [InlineData("", "WRONG")]
+        [MemberData(nameof(RefusedLogins))]
         public void LoginRefusesWrongPasswordAndEmptyAccount(string account, string password)
         {
             var result = api.Login(account, password);
@@ -66,8 +78,13 @@
             // The fixture's own call to a protected endpoint succeeds.
             api.Data("/api/Task/GetTaskList");
             // No token and an unknown token are both refused.
-            Assert.False((bool)api.Post("/api/Task/GetTaskList", null, null)["successful"]);
-            Assert.False((bool)api.Post("/api/Task/GetTaskList", null, "no-such-token")["successful"]);
+            // Both are refused by the login check itself, with the "not logged in" message.
+            var noToken = api.Post("/api/Task/GetTaskList", null, null);
+            Assert.False((bool)noToken["successful"]);
+            Assert.Equal("未登录或登录已过期，请重新登录", (string)noToken["message"]);
+            var unknownToken = api.Post("/api/Task/GetTaskList", null, "no-such-token");
+            Assert.False((bool)unknownToken["successful"]);
+            Assert.Equal("未登录或登录已过期，请重新登录", (string)unknownToken["message"]);
 
             var token = (string)api.Login("admin", ApiFixture.AdminPassword)["data"]["userContext"]["token"];
             Assert.True((bool)api.Post("/api/Task/GetTaskList", null, token)["successful"]);
@@ -77,6 +94,13 @@
             // message.
             Assert.False((bool)refused["successful"]);
             Assert.Equal("未登录或登录已过期，请重新登录", (string)refused["message"]);
+            // Ending this session leaves other sessions alone: the fixture's own token and a fresh
+            // login for the same user are still accepted, so the refusal above comes from the
+            // logout and not from the endpoint or the account.
+            api.Data("/api/Task/GetTaskList");
+            var fresh = (string)api.Login("admin", ApiFixture.AdminPassword)["data"]["userContext"]["token"];
+            Assert.NotEqual(token, fresh);
+            Assert.True((bool)api.Post("/api/Task/GetTaskList", null, fresh)["successful"]);
         }
     }
 }
